On narrow screens the reimbursements table on a payroll item is hard to read. MudTable hides its header row there and stacks the cells of each row, and our cells then appear with nothing saying which is the description and which is the amount. A reimbursement with no amount just leaves an unexplained gap.

Each stacked cell should show its column's title, worded exactly as in the header, and the two should not be able to drift apart. On wide screens the table should look as it does now, and the "No Reimbursements" message should keep its text and place.

The header fragment puts the words "Description" and "Amount" into two MudTh cells, and the row template puts each reimbursement's description and formatted amount into two MudTd cells. On a wide screen that is enough, because the titles sit above the values. The cells themselves, though, carry only a Class and their child content. Nothing on a cell says which column it belongs to.

That matters because MudTable is responsive. Below its breakpoint it hides the header row and turns every row into a stack of cells, one per line. In that layout it takes the title of each line from the cell's DataLabel, which it writes out as a data-label attribute and displays through its stylesheet. Our two MudTd components never set DataLabel, so the stacked layout has no titles to show. The fault is in what the row template passes, not in the table.

Take a reimbursement with Description "Mileage" and Amount 42.50 under a US culture. Today a phone shows one line reading "Mileage" and another reading "$42.50", with no titles on either. With labels set, the first line carries "Description" beside "Mileage" and the second carries "Amount" beside "$42.50". The values are produced by the same expressions as before; only the label beside them is new.

The null amount is the worse case. The expression context.Amount?.ToString("C") yields null, so the cell has no text at all. Stacked, that is a blank line under the description which a reader can easily take for a layout glitch. Once the cell is labelled, the line says "Amount" with nothing beside it, which at least tells the reader what is missing. I am not putting a dash or a zero there, since either would change what the cell says on wide screens too.

I considered turning the stacking off, so that the header stays visible at every width. That would remove the symptom, but it gives up the layout MudTable offers for small screens, and a long description could then squeeze the amount or force sideways scrolling. Writing the title into the cell's own content is no better, because it would then show on wide screens as well, repeating the header in every row. DataLabel is meant for exactly this and is only displayed when the header is not.

The simplest form would be to type the two words a second time on the cells. I would rather not, because the header and the labels are the same titles seen at different widths, and someone renaming a column would probably test on a desktop and never notice the stale label. So I am putting the two titles in private constants, DescriptionTitle and AmountTitle, and having both fragments read them. Being private, they add nothing to what other code can see on the component.

The constants hold the same words the header has now, so the header renders the same text. AddContent receives a string there either way, so the overload does not change. I keep them as plain constants rather than parameters: nothing here suggests that a page needs to choose its own titles, and a parameter would invite the header and the labels to be set separately.

The sequence numbers need care. Blazor's diff expects them to be fixed literals that increase in the order the frames are emitted. Each label belongs with the other parameters of its MudTd, between Class and ChildContent, so the first takes 30 and the second takes 36. Everything after the first label moves up by one, and everything after the second by two, which puts the Amount text at 38 and carries on into the empty message.

Borrowing unused numbers such as 43 and 44 for the labels would leave the rest alone, but the numbers would then run backwards inside each cell, which is the pattern that makes the differ do needless work and confuses the next reader. Computing them from a counter is worse still, since the numbers would stop identifying source positions. Renumbering costs a few more touched lines and leaves the order plain, with the message block running from 39 to 44.

The message itself does not change in meaning. It still renders when the list is null or empty, with the same text, typography, class and alignment; only its sequence numbers move. With an empty list there are no rows, so no labels are emitted and there is nothing to title. A narrow screen then shows the message without the column titles, which reads well enough.

One difference exists at every width: the rendered cells now have a data-label attribute in the markup. It is invisible on a wide screen, but a markup snapshot of this component, if one exists somewhere, would need refreshing. No data type is involved. The payroll code that builds a list of CheckReimbursement from an employee item is unaffected, because I only read Description and Amount as before.

A test should render the component with one reimbursement of "Mileage" and 42.50 and check that the two cells carry the labels "Description" and "Amount" in that order, and that each label equals the text of the header cell in the same position. A second case with a null Amount should find an empty cell that still has its "Amount" label. A third, with a null list and again with an empty one, should find no labelled cells and the message present. The stacked look comes from MudTable's stylesheet, so it is worth one check in a browser at phone width.

@@ -3,8 +3,10 @@
  * a single BuildRenderTree pass. PayrollItem is the only input. The list is read twice: once as
  * the table's Items, and again after the table is closed to decide on the empty message. The table
  * calls the HeaderContent fragment for its header and the RowTemplate fragment once per
- * reimbursement, passing that item as context. Nothing is cached between renders, so each render
- * reads the list again.
+ * reimbursement, passing that item as context. Both fragments take the column titles from the same
+ * two constants: the header shows them on wide screens, and the cells carry them as data labels
+ * for narrow screens, where MudTable hides its header and stacks the cells of each row. Nothing is
+ * cached between renders, so each render reads the list again.
  */
 using System.Linq;
 using PRIVETEC.Shared.DTOs.Check.Payroll;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Renders a heading, a divider, a two-column table of reimbursements, and a centred "No
-/// Reimbursements" line when there are none.
+/// Reimbursements" line when there are none. On narrow screens the table stacks its cells, and each
+/// one is labelled with the title of its column.
 /// </summary>
 public class Reimbursements : ComponentBase
 {
@@ -22,6 +25,17 @@
 	/// PayrollItem must be set. It is dereferenced without a null check.
 	/// </summary>
 	[Parameter, EditorRequired] public CheckPayrollItem PayrollItem { get; set; } = null!;
+
+	/// <summary>
+	/// Title of the first column. Used for the header cell and for the data label of each row's
+	/// first cell, so the wide and the stacked layout always agree.
+	/// </summary>
+	private const string DescriptionTitle = "Description";
+
+	/// <summary>
+	/// Title of the second column, shared between header and data label in the same way.
+	/// </summary>
+	private const string AmountTitle = "Amount";
 
 	/// <summary>
 	/// Every Open call needs its matching Close, in nesting order. Sequence numbers must be literal
@@ -64,7 +78,7 @@
 			__builder2.OpenComponent<global::MudBlazor.MudTh>(18);
 			__builder2.AddComponentParameter(19, "Class", "pl-0");
 			__builder2.AddAttribute(20, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.AddContent(21, "Description");
+				__builder3.AddContent(21, DescriptionTitle);
 			}
 			));
 			__builder2.CloseComponent();
@@ -72,7 +86,7 @@
 			__builder2.OpenComponent<global::MudBlazor.MudTh>(23);
 			__builder2.AddComponentParameter(24, "Class", "pl-0");
 			__builder2.AddAttribute(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.AddContent(26, "Amount");
+				__builder3.AddContent(26, AmountTitle);
 			}
 			));
 			__builder2.CloseComponent();
@@ -83,20 +97,24 @@
 		__builder.AddAttribute(27, "RowTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckReimbursement>)((global::PRIVETEC.Shared.DTOs.Check.Payroll.CheckReimbursement context) => (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
 			__builder2.OpenComponent<global::MudBlazor.MudTd>(28);
 			__builder2.AddComponentParameter(29, "Class", "pl-0");
-			__builder2.AddAttribute(30, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.AddContent(31, context.Description);
+			// MudTable hides the header row below its breakpoint and shows each cell's DataLabel
+			// instead. Without it the stacked cells would have no titles.
+			__builder2.AddComponentParameter(30, "DataLabel", DescriptionTitle);
+			__builder2.AddAttribute(31, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				__builder3.AddContent(32, context.Description);
 			}
 			));
 			__builder2.CloseComponent();
 			// Whitespace markup between cells, as in the header. It adds a text frame but no
 			// visible column.
-			__builder2.AddMarkupContent(32, "\n            ");
-			__builder2.OpenComponent<global::MudBlazor.MudTd>(33);
-			__builder2.AddComponentParameter(34, "Class", "pl-0");
-			__builder2.AddAttribute(35, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				// A null Amount leaves the cell empty. Otherwise "C" gives current-culture
-				// currency.
-				__builder3.AddContent(36, context.Amount?.ToString("C"));
+			__builder2.AddMarkupContent(33, "\n            ");
+			__builder2.OpenComponent<global::MudBlazor.MudTd>(34);
+			__builder2.AddComponentParameter(35, "Class", "pl-0");
+			__builder2.AddComponentParameter(36, "DataLabel", AmountTitle);
+			__builder2.AddAttribute(37, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+				// A null Amount leaves the cell without a value, though its data label remains.
+				// Otherwise "C" gives current-culture currency.
+				__builder3.AddContent(38, context.Amount?.ToString("C"));
 			}
 			));
 			__builder2.CloseComponent();
@@ -108,14 +126,14 @@
 		// Covers both a null and an empty list. The message sits below the empty table.
 		if (PayrollItem.Reimbursements is null || !PayrollItem.Reimbursements.Any())
 		{
-			__builder.OpenComponent<global::MudBlazor.MudText>(37);
-			__builder.AddComponentParameter(38, "Class", "mt-2");
-			__builder.AddComponentParameter(39, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
-			__builder.AddComponentParameter(40, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(global::MudBlazor.Align.Center));
-			__builder.AddAttribute(41, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+			__builder.OpenComponent<global::MudBlazor.MudText>(39);
+			__builder.AddComponentParameter(40, "Class", "mt-2");
+			__builder.AddComponentParameter(41, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
+			__builder.AddComponentParameter(42, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(global::MudBlazor.Align.Center));
+			__builder.AddAttribute(43, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
 				// The surrounding newlines and spaces are emitted as markup, and HTML collapses
 				// them when displayed.
-				__builder2.AddMarkupContent(42, "\n            No Reimbursements\n        ");
+				__builder2.AddMarkupContent(44, "\n            No Reimbursements\n        ");
 			}
 			));
 			__builder.CloseComponent();
